Resolving a dialog source name is more expensive than it needs to be. For every source without a configured import string, the lookup produces the enum member's name again on each call, and it searches the whole table even when the given name is empty and nothing can match. The language name is likewise formatted afresh for each conversation file registration and language package load. Importing conversations probably repeats these lookups many times, so the work and garbage add up. Please make them cheap on repeated use, with exactly the same results, including right after someone changes the import strings.

GetSource walks sourceStrings and compares each entry's tag with the given name, ignoring case. When the stored string is empty, the tag becomes value.Key.ToString(). That call sits inside the loop, so one lookup formats a name for every unconfigured source it passes before it finds a match, and for all of them when nothing matches. Formatting an enum value goes through the runtime's enum metadata and typically allocates, which is far heavier than the string comparison that follows it.

I expect the lookup to run roughly once per dialog line while conversation text is parsed, though the parsing code still has to be checked for that. If so, the cost is lines times unconfigured sources, and all of it goes into rebuilding text that cannot change while the program runs. The names of enum members are fixed at build time, so they are the right thing to keep.

The second waste is the empty name. After the fallback, a tag is never empty: it is either a non-empty configured string or the text of an enum value, and that text always has at least one character. An empty or null name therefore can never equal any tag, and the present loop always runs to the end and returns Conversation.Dialog.Source.Default. I can return that value at once. Lines without an explicit source are probably common in dialog documents, so this shortcut should be useful as well as safe.

The obvious alternative is a reverse dictionary from tag to source, built once with a case-insensitive comparer. I decide against it because sourceStrings is a public, serialized table that can be edited in the inspector or assigned from code, and nothing in the lookup tells me when that happens. A stale dictionary would return the wrong source after an edit, and if two entries share a tag it would also have to preserve the rule that the first one wins. Keeping the scan and caching only the immutable names avoids both problems. The remaining comparisons are cheap, since strings of different length are rejected early.

So I add a small private generic class, EnumNames, with one read-only dictionary per enum type. It is filled once from System.Enum.GetValues, using ToString on each member, so the stored text is by construction the same text the present code produces. I assign through the indexer and not with Add, because an enum with two members of equal value yields that value twice, and Add would throw on the second. A value that is not a declared member, for instance a stale number in serialized data, is not in the table, and Get then falls back to value.ToString(), which gives the same digits as today.

I fill the table eagerly and never write to it afterwards. A lazily growing static dictionary would be slightly smaller, but it would be unsafe if parsing ever moved to a worker thread. With this shape, concurrent reads are fine, and the price is a handful of strings kept for the lifetime of the program. The dictionary is keyed by the enum itself; on current runtimes the default comparer handles that without boxing, whereas a very old one could box on lookup, which is worth a glance in the profiler if an old runtime is targeted.

The same formatting occurs in two other members. AddConversationLocalizationFile turns the language into text for the suffix it passes to AddTextFile, and GetLanguagePackage does so for the resource path. Each call formats only one name, so the gain there is smaller, but both are plain uses of the same fixed text, and a bulk import probably goes through the first one for every document. Reading all three through one class keeps the approach consistent. The format string and the path prefix stay as they are.

Take a table where the entry for Default has an empty string and no earlier entry matches. Calling GetSource("default") today formats the names of any unconfigured entries up to that one, compares "Default" ignoring case and returns Default. With the new lines the comparison and the result are the same, but the names come from the table. Calling GetSource("") today visits every entry and returns Default; with the new lines it returns Default before the loop starts.

For the language side, document 12 and English give the suffix "12_English" in both versions, and the package path is "GameContent/Languages/English" in both. These strings matter because they select an existing file and an existing resource, so they must match to the character.

A test should pin down that a configured string matches in any case, that an unconfigured source matches by its enum name in any case, and that null, empty and unknown names all give Default. It should also change an entry in sourceStrings between two calls and check that the second call honours the new string, since that is the property a cached reverse lookup would break. Comparing EnumNames with ToString for every member, plus one undeclared value, would cover the table, though its private scope means this has to be reached through the public members.

@@ -5,6 +5,8 @@
  * fall back to a default value when nothing matches. Per-language conversation and utility files
  * are held by LocalizationManager. The inspector helpers here fetch the right per-language object
  * from it and register a file there. Language packages are loaded from Resources by language name.
+ * Enum names needed as tags, file suffixes or paths come from a table built once per enum type, as
+ * formatting an enum value on every lookup is slow and allocates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,38 @@
 [System.Serializable]
 public class GlobalConversationSettings : BaseAsset
 {
+	/// <summary>
+	/// Holds the name of every member of an enum type, so repeated lookups do not format the value
+	/// again. The table is filled once and only read afterwards. Names are fixed at build time, so
+	/// it never goes stale, unlike the import strings, which can be edited at any moment.
+	/// </summary>
+	static class EnumNames<T> where T : struct
+	{
+		static readonly Dictionary<T, string> s_names = BuildNames();
+
+		static Dictionary<T, string> BuildNames()
+		{
+			Dictionary<T, string> names = new Dictionary<T, string>();
+			// Members sharing a value are returned more than once, so assign instead of Add
+			foreach (T value in System.Enum.GetValues(typeof(T)))
+				names[value] = value.ToString();
+			return names;
+		}
+
+		/// <summary>
+		/// Gives the same text as value.ToString(), also for values that are not declared members.
+		/// </summary>
+		public static string Get(T value)
+		{
+			string name;
+			if (s_names.TryGetValue(value, out name))
+				return name;
+
+			// Not a declared member
+			return value.ToString();
+		}
+	}
+
 	[System.Serializable]
 	public class EmoteImportStringsDictionary : EnumDictionary<EmoteSystem.EmoteType, string> {}
 	[System.Serializable]
@@ -158,15 +192,21 @@
 
 	/// <summary>
 	/// An empty import string falls back to the enum member's own name. A source with no configured
-	/// string can therefore still be matched by typing its enum name in any case.
+	/// string can therefore still be matched by typing its enum name in any case. This also means
+	/// that no tag is ever empty, so an empty name gives the default without searching.
+	/// The import strings are read on every call, so changes to them apply immediately.
 	/// </summary>
 	public Conversation.Dialog.Source GetSource(string name)
 	{
+		// Can't match any tag
+		if (string.IsNullOrEmpty(name))
+			return Conversation.Dialog.Source.Default;
+
 		foreach(var value in sourceStrings)
 		{
 			string tag = value.Value;
 			if (string.IsNullOrEmpty(tag))
-				tag = value.Key.ToString();
+				tag = EnumNames<Conversation.Dialog.Source>.Get(value.Key);
 
 			if (tag.Equals(name, System.StringComparison.OrdinalIgnoreCase))
 				return value.Key;
@@ -201,7 +241,7 @@
 		// Builds the suffix "<documentID>_<language>"; for example, 12 and English give
 		// "12_English". AddTextFile uses it to find an older file for the same document and
 		// language.
-		string name = string.Format("{0}_{1}", dialogDocumentID, language.ToString());
+		string name = string.Format("{0}_{1}", dialogDocumentID, EnumNames<FoMLanguage>.Get(language));
 		GetConversationLocalization(language).AddTextFile(textAsset, name);
 	}
 	public void AddUtilityFile(LocalizationManager.UtilityType type, FoMLanguage language, TextAsset file)
@@ -215,6 +255,6 @@
 		// The path is built from the language enum name, for example
 		// "GameContent/Languages/English". Resources.Load returns null when no LanguagePackage is
 		// found there.
-		return Resources.Load<LanguagePackage>("GameContent/Languages/" + language.ToString());
+		return Resources.Load<LanguagePackage>("GameContent/Languages/" + EnumNames<FoMLanguage>.Get(language));
 	}
 }
